Nesting the same material a second time can report results from the first run. A missing-parts list, nested drawing or error file left behind by an earlier run is still read if this run does not rewrite it. Parts can then show as missing, or an old nested drawing can be posted, after a run that placed everything. Each run should read only what it produced.

For each material with parts to nest, DoNest writes the nest list and calls NestingManager.Nest. It then reads the host's output from fixed paths on the material. WriteMissingParts reads material.MissingOutFilePath whenever File.Exists is true. The posting step opens material.NestedMastercamDrawingFilePath whenever FileManager.Open succeeds. Nothing clears these files before nesting. If the host writes a file only when it has something to say, which is probably the case for the missing list when every part fits, the copy from the earlier run is still on disk and is taken as this run's result. The code already guards against the same kind of leftover in memory: the comment above material.NestedSheet().Clear() says the sheets of an earlier run are dropped before this run's report is read. The files on disk get no such treatment.

Here is an example. The first run places no copies of the part with nest ID 3, and the host leaves a missing list containing "3,2". The user then raises the material quantity and runs again, and everything fits. Today File.Exists still finds the old list, so missing holds one entry. batch.NestWarnings becomes true, and the XML reports part 3 with 2 missing. Because NestItemNumber is reassigned from the current parts list on every run, ID 3 may now name a different part. After the fix, the old list is gone before Nest runs. File.Exists is false, missing is empty, no warning is raised, and the XML holds only the MATERIAL element.

The fix is to delete the material's earlier output right before NestingManager.Nest, after WriteNestList, so the host starts from a clean slate. I considered having WriteMissingParts compare file timestamps instead. That depends on clock resolution, and it would not cover the drawing that the posting step opens. Deleting up front handles all readers at once and matches how the in-memory sheets are already cleared. I also delete NestingErrorFilePath. A failed run always rewrites it with File.WriteAllText, but after a later successful run an old error file is left lying next to good results. That is misleading when someone is looking for the reason of the last failure.

Edge cases: a path may be empty or the file may not exist on a first run, so each path is checked with string.IsNullOrEmpty and File.Exists before File.Delete. Deleting the nested drawing means that if the host writes none, for example because no sheet was used, FileManager.Open fails and no NCI is created. That is correct, since the old drawing has nothing to do with this run. The file currently open in the host at that point is probably the last part drawing opened by MeasurePanel, not the nested drawing, so deleting it should not conflict with the host. The summary of WriteMissingParts gains a note that an absent list means nothing is missing. Callers see no change in signatures or return values, and ErrorExit is still returned on a nesting error.

A test should nest a material twice, with the second run placing every part. It should then assert that NestWarnings stays false and that the missing-parts XML has no PART element.

@@ -48,6 +48,7 @@
                 }
 
                 WriteNestList(material, parts, definition);
+                DeletePreviousOutput(material);
                 if (!NestingManager.Nest(material.NestListFilePath, parametersFile))
                 {
                     File.WriteAllText(material.NestingErrorFilePath, NestingManager.LastError ?? string.Empty);
@@ -163,8 +164,31 @@
         }
 
         /// <summary>
+        /// Deletes the missing list, nested drawing and error file an earlier nesting of the
+        /// material left behind. The host need not rewrite them on every run, so without this a
+        /// run that places every part could still read the previous run's missing parts or post
+        /// its drawing.
+        /// </summary>
+        private static void DeletePreviousOutput(Material material)
+        {
+            var paths = new[]
+            {
+                material.MissingOutFilePath,
+                material.NestedMastercamDrawingFilePath,
+                material.NestingErrorFilePath
+            };
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the host's missing list ("ID,count" lines) into MissingPartsFile.xml; true when
-        /// some part is missing.
+        /// some part is missing. No list from this run means no part is missing.
         /// </summary>
         private static bool WriteMissingParts(Material material, IList<Part> parts)
         {
